Validating the specification title of a conformance result looks up the same result again for each form of the title it examines, up to four times for a title held as an anchor. Validation should find the title once and judge that, because the repeated searches add up when many quality elements are checked. Validation outcomes and the existence check must stay as they are.

Valida first asks ObjectoExistente whether there is a title, and that method calls FiltraResultSource itself once the base check passes. It then throws away what it found and returns only a bool, so Valida has to start over. Its condition calls FiltraResultSource again for CharacterString, again to compare Anchor with null, and again to read Anchor.Value. Each call is probably a search through the results of the quality element, and nothing changes between them, so every call after the first repeats work already done.

The cost depends on the form of the title. With CharacterString null and an Anchor whose Value is "Regulamento X", the present condition runs all the way through: one lookup inside ObjectoExistente and three in Valida, four in total, before it falls through to base.Valida. With CharacterString "Norma Y" it stops after the text test, at two lookups. With both forms empty and no Anchor it makes three and returns MissingTextField. With the title found once, each of these takes a single lookup and returns the same answer. The base existence check still runs once in every case, as it does today.

I could just hold the result of FiltraResultSource in a local inside Valida, but the lookup inside ObjectoExistente would remain, and so would the long path through specification and CI_Citation. It is better for the walk that proves the title exists to hand the title back. A private method can return it, or null when any link is absent, so ObjectoExistente becomes a null test and Valida works on the object itself. I do not want to keep the title in a field: AtribuiValor and Delete change this structure, and a remembered title could go stale between calls. A local that lasts for one validation carries no such risk.

The null handling has to match exactly. The base check must still come first, because it is what guarantees a conformance result for the filter to find. A missing specification, CI_Citation or title must each still mean that nothing exists, and in those cases Valida must still go on to base.Valida and not report a missing text field. ObjectoExistente keeps its signature and its answers. That matters because the abstract conformance model also builds an instance of this class just to ask that question. One subtle point is that Valida no longer goes through the overridable ObjectoExistente, so a subclass overriding it would lose that influence; I think such a subclass is unlikely, but it is worth checking.

Tests should pin down the outcomes for plain text only, an anchor with a value, an anchor with a blank value, and neither form: the first two reach base.Valida and the last two return MissingTextField. They should also cover a specification without CI_Citation and a CI_Citation without a title, where ObjectoExistente is false and Valida defers to the base. If FiltraResultSource can be observed from a test, a count of one direct call for the anchor case would guard the gain itself.

@@ -43,18 +43,21 @@
 
         public override bool ObjectoExistente()
         {
-            // The base check confirms a conformance result, so existing below is not null.
-            if (base.ObjectoExistente())
-            {
-                DQ_Result_PropertyType existing = FiltraResultSource();
-                return existing.DQ_ConformanceResult.specification != null
-                    && existing.DQ_ConformanceResult.specification.CI_Citation != null
-                    && existing.DQ_ConformanceResult.specification.CI_Citation.title != null;
-            }
-            else
-            {
-                return false;
-            }
+            return ObtemTitulo() != null;
+        }
+
+        // Returns the specification title, or null when any part of the chain is missing, so that
+        // callers can test and read it with a single search of the results.
+        private Title_PropertyType ObtemTitulo()
+        {
+            // The base check confirms a conformance result, so the filter below finds one.
+            if (!base.ObjectoExistente())
+                return null;
+
+            CI_Citation_PropertyType specification = FiltraResultSource().DQ_ConformanceResult.specification;
+            if (specification == null || specification.CI_Citation == null)
+                return null;
+            return specification.CI_Citation.title;
         }
 
         public override string ObtemPropertyPath()
@@ -94,10 +97,9 @@
         {
             // An error only when both forms are empty. For example, no plain text but an anchor
             // with a non-blank value passes, while no text and no anchor fails.
-            if (ObjectoExistente() && string.IsNullOrWhiteSpace(FiltraResultSource().DQ_ConformanceResult.specification.CI_Citation.title.CharacterString)
-                && (FiltraResultSource().DQ_ConformanceResult.specification.CI_Citation.title.Anchor == null
-                    || string.IsNullOrWhiteSpace(FiltraResultSource().DQ_ConformanceResult.specification.CI_Citation.title.Anchor.Value))
-            )
+            Title_PropertyType titulo = ObtemTitulo();
+            if (titulo != null && string.IsNullOrWhiteSpace(titulo.CharacterString)
+                && (titulo.Anchor == null || string.IsNullOrWhiteSpace(titulo.Anchor.Value)))
                 return ValidationStrings.MissingTextField;
             return base.Valida();
         }
